Finding out what a shotgun shot can reach is only possible through a bullet object, only for the tank whose turn it is, only at the balance range, and only as a single nearest object. Aiming hints or computer players cannot check a position before firing. Make it possible to ask, without creating a bullet, which objects lie in shotgun range of any chosen shooter in a given direction, nearest first and with the distance to each, at the balance range or at another range in degrees. The existing nearest-obstacle lookup must keep giving the results it gives today.

GetNearestObstacle is the only range search here, and it answers a narrow question. It is an instance method, so a caller needs a ShotgunShotBullet in hand before asking what lies ahead. It takes the range from Balance.CurrentBalance.ShotgunRangeDegrees, measures from Map.Instance.CurrentTank, and returns one WorldObject or null. The tank code does just that: it creates the bullet, asks it for the nearest obstacle clockwise or counterclockwise, and then sets wObject on it. For firing that order is fine. For anything that wants to know before firing, it is backwards.

Nothing in the search actually depends on the bullet. The loop reads the balance, the map and CircleHelper, and it touches no member of the instance; even the name wObject inside the foreach is a local that hides the public field. So the need for an instance is an accident of how the method is declared. The same goes for the current tank, which appears in exactly two roles: the object to skip and the point to measure from. Both can be one parameter.

The distance is the other thing that gets lost. The loop computes it for every candidate, keeps the smallest in closestDistance, and then drops it on return. A caller that wants to rank two directions, or show how close an object is, has to repeat the CircleHelper call. Objects that are in range but not nearest vanish as well, although the loop has already looked at them.

I therefore turn the loop into a public static search, FindTargetsInRange, which takes a shooter, a direction, the fire flag and a range in degrees, and returns a list ordered nearest first. Each entry is a small TargetInRange struct holding the object and its distance. A shorter overload without the range argument passes the balance value, so ordinary callers do not need to know where the range lives. The System.Collections.Generic import is already in place, so List comes at no cost.

I considered simply adding an out parameter for the distance and making the method static. That would break the call form the tank uses, since C# does not allow a static method to be called through an instance, and it would still hide everything behind the first object. Writing a second loop beside the old one would keep the old code untouched, but then the skip rules for the shooter, bridges and fire would exist twice and could drift apart. Having GetNearestObstacle take the first entry of the list keeps a single set of rules.

That choice makes ordering the delicate part. Today a candidate replaces the current one only when it is strictly closer, so among objects at equal distance the first one in the map's array wins. List.Sort is not stable and might swap such a pair, which would quietly change who gets hit. I insert each object in place instead, walking back only past entries whose distance is strictly greater. Equal distances then stay in array order, and the first entry is the same object the present loop would choose.

Take a balance range of 30 degrees, which is about 0.52 radians, and four eligible objects in array order A, B, C and D at 0.4, 0.2, 0.2 and 0.6. The present loop takes A, replaces it with B, leaves C alone because 0.2 is not less than 0.2, and rejects D; the result is B. The new search lists B, C and A, leaves D out, and GetNearestObstacle hands back B again. If the caller passes 45 degrees instead, the limit becomes about 0.79 radians and D appears as the fourth entry.

The bound itself stays exclusive. An object whose distance equals the converted range is not found now and is not listed afterwards, because the test is still a plain less-than against the same Mathf.PI times degrees over 180 expression. When nothing qualifies the list is empty rather than null, and GetNearestObstacle translates that to the null its callers get today. A range of zero gives an empty list as long as CircleHelper returns no negative distances, which is probably the case but should be checked there.

Units deserve some care. The caller gives a range in degrees while the comparison works in radians, so a bare distance could easily be misread. I keep Distance in radians, since that is what the loop compares, and add a DistanceInDegrees property that converts it back. An entry at 0.2 radians reads as roughly 11.5 degrees there, which can be held directly against the range that was passed in.

The shooter parameter is typed as WorldObject. The loop already compares a WorldObject with the current tank in order to skip it, and reads Position from both, so the tank is almost certainly a WorldObject itself. Skipping by shooter rather than by current tank has a consequence I want: when another tank is the shooter, the tank whose turn it is becomes an ordinary target and is listed if it is in range. Through GetNearestObstacle the shooter is still the current tank, so nothing shifts there.

The cost is one short list per call, where the old loop allocated none of its own. The search probably runs once or so per shot, or occasionally for a hint, so I accept that. The insertion is quadratic in the worst case, but only over objects within range, and that should be a handful. The description at the top of the file also needs a sentence about the new search, because it presents the current-tank lookup as the only one.

A test should pin down the tie first: two objects at equal distance, with GetNearestObstacle returning the one that comes earlier in the map. After that I would check the ascending order with distances, the exclusion of an object exactly at the limit, the empty list beside the null result, fire appearing only when the flag asks for it, and a shooter other than the current tank seeing the current tank but not itself. One case with a wider range than the balance value covers the remaining overload.

@@ -3,7 +3,8 @@
  * DoExplode resolves the hit when called. A null target sets the sun to its miss state. Obstacles
  * and other objects receive hit calls, and then either the explosion animation or a half-second
  * delay leads to OnExplosionAnimationFinished. GetNearestObstacle finds the closest object in
- * range along a direction from the current tank.
+ * range along a direction from the current tank. FindTargetsInRange needs no bullet: it lists
+ * every object in range of any given shooter, nearest first, each with its distance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
 	public WorldObject wObject = null;
 	private bool shotActive = true;
+	
+	// One object that a shot can reach, as listed by FindTargetsInRange.
+	public struct TargetInRange
+	{
+		public WorldObject Target;
+		// Measured from the shooter along the search direction, in radians.
+		public float Distance;
+		
+		public TargetInRange(WorldObject target, float distance)
+		{
+			Target = target;
+			Distance = distance;
+		}
+		
+		// The same distance in the unit that search ranges are given in.
+		public float DistanceInDegrees
+		{
+			get { return Distance * 180 / Mathf.PI; }
+		}
+	}
 	
 	public static ShotgunShotBullet Create(Vector3 position, Vector3 initialForce)
 	{
@@ -100,29 +121,51 @@
 	
 	public WorldObject GetNearestObstacle(RotateDirection dir, bool treatFireAsObstacle)
 	{
-		WorldObject nearestObstacle = null;
-		// The range starts at ShotgunRangeDegrees converted to radians, so 30 gives π/6 ≈ 0.52.
-		// Each nearer object shrinks it, so only strictly closer objects replace the current one.
+		List<TargetInRange> targets = FindTargetsInRange(Map.Instance.CurrentTank, dir, treatFireAsObstacle);
+		
 		// The result is null when nothing is in range.
-		float closestDistance = Mathf.PI * Balance.CurrentBalance.ShotgunRangeDegrees/180;
+		return targets.Count > 0 ? targets[0].Target : null;
+	}
+	
+	// Lists what a shot from the shooter can reach in one direction at the balance range.
+	public static List<TargetInRange> FindTargetsInRange(WorldObject shooter, RotateDirection dir,
+		bool treatFireAsObstacle)
+	{
+		return FindTargetsInRange(shooter, dir, treatFireAsObstacle, Balance.CurrentBalance.ShotgunRangeDegrees);
+	}
+	
+	// The same search at a range chosen by the caller. The list is ordered nearest first and
+	// is empty when nothing is in range. The shooter itself and bridges are never listed.
+	public static List<TargetInRange> FindTargetsInRange(WorldObject shooter, RotateDirection dir,
+		bool treatFireAsObstacle, float rangeDegrees)
+	{
+		List<TargetInRange> targets = new List<TargetInRange>();
+		// The range is converted to radians, so 30 gives π/6 ≈ 0.52.
+		// An object exactly at the range is out of reach.
+		float range = Mathf.PI * rangeDegrees/180;
 		
 		WorldObject[] wObjects = Map.Instance.GetAllWorldObjects();
 		
 		foreach (WorldObject wObject in wObjects)
 		{
-			if ((wObject == Map.Instance.CurrentTank) || (wObject is Bridge) || (!treatFireAsObstacle && wObject is Fire))
+			if ((wObject == shooter) || (wObject is Bridge) || (!treatFireAsObstacle && wObject is Fire))
 				continue;
 			
 
-			float distance = CircleHelper.GetDistance(Map.Instance.CurrentTank.Position, wObject.Position, dir);
+			float distance = CircleHelper.GetDistance(shooter.Position, wObject.Position, dir);
 						
-			if (distance < closestDistance)
+			if (distance < range)
 			{
-				closestDistance = distance;
-				nearestObstacle = wObject;
+				// Only strictly farther entries move back, so objects at equal distance
+				// keep the order in which the map returns them.
+				int index = targets.Count;
+				while (index > 0 && targets[index - 1].Distance > distance)
+					index--;
+				
+				targets.Insert(index, new TargetInRange(wObject, distance));
 			}
 		}
 		
-		return nearestObstacle;
+		return targets;
 	}
 }
